The webcam list built from the DF15 and DF16 media proxies loses or misreports results in several cases. A device whose cameras are all non-forwardable still has its proxy called with an empty camera list. When DF15 forwarding succeeds but returns no stream list, the DF16 streams are silently dropped. When DF15 forwarding fails and DF16 was never tried, DF15's own error code is replaced by a generic one, and the report wrongly says no matching camera and proxy exist. Clients should get every stream that was created and the real cause of a failure.

The webcam forwarding result comes from `GetWebcamForwardingStreamResultAsync`. It filters each device's cameras with `IsForwardableStreamService()` into `df15Cameras` and `df16Cameras`. It forwards DF16 and then DF15 through each device's own proxy, and at the end it picks or merges the two `ForwardingWebcamStreamResult` values. The early guard already treats "no forwardable cameras" correctly, because it tests `df15Cameras?.Any() != true && df16Cameras?.Any() != true`. The per-device steps after it are less careful, and the way the two results are combined has two holes.

The first weakness is the pairing condition. It reads `df16Cameras != null && df16MediaProxyItem != null`, and the same pattern is used for DF15. After filtering, a device that reports cameras, none of them forwardable, gets an empty list, not null. So when DF16 has forwardable cameras and DF15 has only non-forwardable ones, the early guard passes, and DF15's proxy is still asked to forward an empty list. That is a wasted proxy round trip. If the call fails, a misleading "DF15 forwarding failed" exception is reported for a device that had nothing to forward. The condition should mean what the comment above it says: the device has forwardable cameras and its own proxy. Testing `?.Any() == true` matches the early guard and makes the two places agree.

The second weakness is the merge after a DF15 success. The code appends DF16 streams with `df15StreamResult.StreamMediaDeviceInfos?.AddRange(...)`. If the DF15 proxy reports success but leaves its stream list null, the null-conditional turns the append into a no-op. The DF16 streams are then lost, and the caller only swaps the null for an empty list. The comment promises that DF16 streams are appended whenever DF15 succeeded. To keep that promise, the DF15 list has to exist before appending, so I create it when it is null and then append.

The third weakness is in the branch taken when DF15 did not succeed. Today, if DF16 was not attempted, the code always falls through to the generic `QueryNetworkCameraStreamFailedRequestMediaProxyServiceException`. It also reports "未找到相匹配的摄像头与媒体代理服务", a message saying no camera matched a proxy. That message fits when DF15 was also skipped. It does not fit when DF15 had both cameras and a proxy and its call simply failed. In that case `df15StreamResult` is a non-null failed result carrying its own `ErrorInfo`, and we throw it away. The fix is to return the failed DF15 result when it exists. The generic code and the "no match" report then stay for the case where neither device had a usable camera-proxy pair.

I keep the existing preference when both were attempted and DF15 failed: the DF16 result is returned whatever its `Success` value. The comment documents that behaviour, and changing it would alter which error code clients see in a case this task does not ask about. The new step only sits between "DF16 was tried" and "nothing was tried". So the order is: DF16 result if present, then the failed DF15 result if present, then the generic failure.

Two examples show the difference. First, DF15 has a proxy and two forwardable cameras, DF16 has no proxy, and the DF15 proxy call fails with some error code E. Today `df16StreamResult` is null. The code reports "no matching camera and proxy" and returns `Success = false` with `QueryNetworkCameraStreamFailedRequestMediaProxyServiceException`. Through `GetWebcamForwardingStreamQueryResultAsync`, which passes `ErrorInfo` through unchanged, the client sees that generic code. With the new lines the method returns the DF15 result itself, so the client sees E. The "DF15 forwarding failed" exception was already reported just after the call, so I add no second report.

Second, DF15 succeeds with `StreamMediaDeviceInfos` null, and DF16 is attempted and returns three streams. Today the append does nothing, the method returns the DF15 result with a null list, and the query answer is an empty `WebcamList`. With the new lines the DF15 result gets a fresh list holding the three DF16 streams. The answer has three entries, and `Success` and `ErrorInfo` still come from DF15 alone.

A third example covers the pairing fix. DF15 has one camera that is not forwardable and a proxy; DF16 has two forwardable cameras and a proxy. Today `df15Cameras` is an empty list, so `ForwardingWebcamStreams` is called on the DF15 proxy with no cameras. With the new condition DF15 is skipped and `df15StreamResult` stays null. The final branch then returns the DF16 result, as it already would have if the empty DF15 call had failed. If that empty call had instead returned success with no streams, the old code returned the DF15 result with the DF16 streams appended. The streams are the same, only the status source differs, so the skip loses nothing.

For the null-list repair I assign `StreamMediaDeviceInfos` with `??=`. That assumes the property is settable, which is probably so, since the object initializers in this method set sibling properties of the same type. I keep the outer `df16StreamResult?.StreamMediaDeviceInfos != null` check unchanged. An empty DF16 list then at most turns a null DF15 list into an empty one, which callers already treat the same way.

Nullable flow is fine. After `df16Cameras?.Any() == true` the compiler knows `df16Cameras` is not null, so passing it to `ForwardingWebcamStreams` raises no new warning. The list types are unchanged; they are still the `ToList()` results.

Callers outside this class only construct the handler, and the constructor and `HandleAsync` signature are untouched. `GetAllDeviceDataAsync` reads only `StreamMediaDeviceInfos` from this method. It benefits from the merge fix: a whole-module query no longer drops DF16 streams when DF15's list is null. Its always-Success code is unaffected.

I also have to correct the comments my change would make false. The comment before DF16 forwarding should say "forwardable cameras". The comment on the final branch claims the DF16 result is returned whenever DF15 was skipped or failed, so it needs to cover the new case of a failed DF15 with no DF16 attempt. The comment on the merge should say the DF15 list is created when missing. The header summary, which says DF15 is preferred and gets DF16 streams appended, stays true.

Tests should pin down four things. An empty filtered camera list never reaches `ForwardingWebcamStreams`. A failed DF15 with no DF16 attempt returns DF15's own `ErrorInfo` rather than the generic code. A successful DF15 with a null list plus DF16 streams yields exactly the DF16 streams with DF15's status. And the unchanged both-failed case still returns the DF16 result.

@@ -209,12 +209,13 @@
             };
         }
 
-        // DF16 forwarding runs first and only when DF16 has both cameras and its own proxy; one
-        // device's cameras never go to the other device's proxy.
+        // DF16 forwarding runs first and only when DF16 has at least one forwardable camera and its
+        // own proxy; one device's cameras never go to the other device's proxy, and a proxy is
+        // never asked to forward an empty camera list.
         ForwardingWebcamStreamResult? df16StreamResult = null;
 
         // 远程媒体代理服务主动转发
-        if (df16Cameras != null && df16MediaProxyItem != null)
+        if (df16Cameras?.Any() == true && df16MediaProxyItem != null)
         {
             df16StreamResult = await _mediaProxyService.ForwardingWebcamStreams(df16MediaProxyItem, df16Cameras);
             if (df16StreamResult.Success)
@@ -232,8 +233,8 @@
 
         // 本地媒体代理服务转发
         ForwardingWebcamStreamResult? df15StreamResult = null;
-        // Same rule for DF15: its cameras are forwarded only through DF15's own proxy.
-        if (df15Cameras != null && df15MediaProxyItem != null)
+        // Same rule for DF15: its forwardable cameras are forwarded only through DF15's own proxy.
+        if (df15Cameras?.Any() == true && df15MediaProxyItem != null)
         {
             df15StreamResult = await _mediaProxyService.ForwardingWebcamStreams(df15MediaProxyItem, df15Cameras);
             if (df15StreamResult.Success)
@@ -249,13 +250,20 @@
             }
         }
 
-        // If DF15 was skipped or failed, the DF16 result is returned whatever its Success value;
-        // for example, DF15 failing while DF16 succeeds yields only the DF16 streams.
+        // If DF15 was skipped or failed and DF16 was tried, the DF16 result is returned whatever its
+        // Success value; for example, DF15 failing while DF16 succeeds yields only the DF16 streams.
+        // If DF16 was not tried but DF15 was and failed, the DF15 result is returned so that its own
+        // error code reaches the client.
         if (df15StreamResult?.Success != true)
         {
             if (df16StreamResult != null)
             {
                 return df16StreamResult;
+            }
+
+            if (df15StreamResult != null)
+            {
+                return df15StreamResult;
             }
             // 未获取受转发摄像头列表
             EsReporter.ReportExceptionAsync([nameof(WebSocket), ModuleName],
@@ -268,10 +276,12 @@
         }
 
         // Here DF15 succeeded, so any DF16 streams are appended after the DF15 ones in the same
-        // list, whether or not the DF16 call reported success.
+        // list, whether or not the DF16 call reported success. A missing DF15 list is created first
+        // so the DF16 streams are not lost.
         if (df16StreamResult?.StreamMediaDeviceInfos != null)
         {
-            df15StreamResult.StreamMediaDeviceInfos?.AddRange(df16StreamResult.StreamMediaDeviceInfos);
+            df15StreamResult.StreamMediaDeviceInfos ??= new List<StreamMediaDeviceInfo>();
+            df15StreamResult.StreamMediaDeviceInfos.AddRange(df16StreamResult.StreamMediaDeviceInfos);
         }
 
         // The returned Success and ErrorInfo come from the DF15 result alone.
